When a player says the activation window ignored a click or closed by itself, the console gives no clue. Events can be dropped for different reasons without a trace, and nothing tells a refused key from one that was sent. Make each outcome of the window's events traceable in the console, without printing the key, and keep the window's behaviour as it is.

GUIEvent stores the event type in currentGUIEventType and then returns at once if the window has no focus or if GetState answers false. Both reasons share one condition and one bare return, so a lost click looks the same in either case: the manager has the event type recorded, but nothing happened and nothing says why. An event type that no branch handles also disappears without a word.

The key branch has a similar gap. A key that fails CheckActiveKey opens a tip for the player but leaves nothing for whoever reads the console later, and a key that passes goes to LoginActive just as quietly. If no reply arrives, I cannot tell whether the request ever left this window. On the mouse side, a press outside rectCloseWindow raises event 0, and neither the position nor the bounds that decided it are recorded. Those two values are what I need if the window closes when the player believes they pressed inside it.

I split the combined condition into two checks in the same order, each with its own message and return. Order matters here: today GetState is not called when focus is missing, and it is called once otherwise. It may well do more than read a flag, so calling it again just to build a message would be risky. A small private helper gives every line the same prefix and event number. I write UnityEngine.Debug in full so that a project class of the same name could not get in the way. For the key I log only its length, which is enough to tell an empty field from a partly typed one; the typed text has no place in a console log.

Take event 1 arriving without focus. At present it returns silently; afterwards it still returns, but the console reads "ActivateAccountGUI event 1: dropped, window is not focused". For a press at x 100, y 50 against bounds starting at x 340, Contains is false and event 0 is raised both before and after, only now a line with the position and the bounds comes first. If GetState then refuses the event, a second line says so, which explains a window that stays open. A three-character key that the check refuses still opens the same tip, preceded by a line giving length 3.

The send message is written before LoginActive runs, so an exception in there would still leave a trace. Volume should stay low, since lines come only from presses and raised events, though it is worth checking that nothing raises events every frame. Callers that open the window with new ActivateAccountGUI() need no change. A test should pin down that GetState is not consulted without focus, that a refused key never reaches LoginActive, and that no message contains the key.

@@ -76,6 +76,7 @@
             // controls in Window.
             if (!rectCloseWindow.Contains(pos))
             {
+                LogEvent(0, "press at " + pos + " is outside window " + rectCloseWindow);
                 GUIEvent(0);
                 return;
             }
@@ -130,8 +131,15 @@
         Control.guiManager.currentGUIEventType = eventType;
 
         // Events are dropped when the window lacks focus or the input manager's state check fails.
-        if (!gdata.isFocus || !Control.inputManager.GetState())
+        // The state check runs only for a focused window.
+        if (!gdata.isFocus)
         {
+            LogEvent(eventType, "dropped, window is not focused");
+            return;
+        }
+        if (!Control.inputManager.GetState())
+        {
+            LogEvent(eventType, "dropped, input manager state check failed");
             return;
         }
        
@@ -143,13 +151,30 @@
         {
             if (!Utils.CheckActiveKey(strCDKey))
             {
+                LogEvent(eventType, "key refused by the local check, length " + strCDKey.Length);
                 Control.guiManager.OpenGUI(new TipsInfoGUI(2, "请输入正确的激活码", CommonText.textColors[7]));  
             }
             else
             {
+                LogEvent(eventType, "sending key, length " + strCDKey.Length);
                 Control.messageHandler.LoginActive(strCDKey);
             }
         }
+        else
+        {
+            LogEvent(eventType, "ignored, unknown event type");
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line about an event of this window. Pass the length of the typed key,
+    /// never the key itself.
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <param name="detail"></param>
+    void LogEvent(int eventType, string detail)
+    {
+        UnityEngine.Debug.Log("ActivateAccountGUI event " + eventType + ": " + detail);
     }
 
     public void SetFoucs(bool ok)
